When someone types a list of Y values or palette colors and one item is wrong, the error does not say which item is at fault. Colors are worse: a misspelled name can be reported as a bad integer. Showing a date series fails just as vaguely when a stored value cannot be a date.

Each of these errors should give the item's position, the length of the list, its text and what is wrong with it, or say that it is empty. Number failures keep their exception types; a bad color should always raise ArgumentException. Valid input must convert exactly as before.

Both converters here work on lists that a person edits as one line of text. DoubleArrayConverter sits on the Y values of a data point, and ColorArrayConverter sits on the custom palette of the chart settings. When a list fails to convert, the useful question is which item is wrong, and at the moment nothing in these conversion steps answers it.

For numbers, the loop hands values[i] straight to CommonElements.Parse and lets any failure escape. At that point the code knows the index, the total and the text, yet none of them goes into the error. Whatever message comes out is the parser's own, probably the standard library's sentence about a badly formatted input string. That may be enough for one value, but it is poor help for a list of twenty.

Colors have the same gap plus a misleading text. ConvertFromInvariantString first tries the piece as a color name and then falls back to reading numbers. A misspelled name such as Blu therefore typically ends in a complaint that Blu is not a valid value for Int32. Someone who never meant to type an integer gets no hint that the name is the problem, or that it is the second entry.

The opposite direction has a fault as well. In a date series, ConvertTo calls DateTime.FromOADate on each stored number. That method rejects NaN and anything outside the OLE Automation range with an ArgumentException whose text says only that the date is not legal. The offending number and its place in the array are both lost.

I want all three places to speak in the same way, so I put the wording in one small internal class, ListItemError, with a single Describe method. It takes the kind of item, the text, the zero-based index, the count and a phrase for the problem. Two converter classes need it, and a helper owned by either one would make the other depend on it for no good reason.

Take a list of three items whose second is abc, in a plain numeric series. Today the parser's exception travels up as it is, with no position from this code. With the new handling, provided the parser raises FormatException, the message reads: Value 2 of 3 ('abc') is not a valid number. If the series holds dates, the ending becomes "is not a valid date or number", because a plain number is accepted there too and calling it only a bad number would mislead.

An empty item deserves its own sentence. A trailing or doubled separator leaves a piece with no text, and quoting nothing between two apostrophes would look like a fault in the message itself. Describe trims the text first, so a piece made only of spaces counts as empty, and the result is simply: Value 3 of 3 is empty. Trimming affects only the message, since the parser still receives the untouched piece.

I keep the exception types on the number side. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each carrying the first one as its inner exception. Catching everything and throwing one type would be shorter, but it could break a caller that tells the two apart. If CommonElements.Parse can raise some other type, that passes through unchanged; this still has to be checked, though those two are the natural failures of parsing a double.

Colors need a broader catch. Depending on the framework version, the color converter can report a bad number with a bare Exception, so no narrower clause is sure to see every failure. I turn whatever it raises into an ArgumentException, which the library already uses for some bad colors, such as a component out of range. Code that catches Exception or ArgumentException keeps working, and the original stays reachable as the inner exception with its detail.

With the text Red; Blu; Green, the second piece now fails with: Color 2 of 3 ('Blu') is not a known color name or a valid set of color numbers. The wording also suits a piece like 300, 0, 0, where the form is right but a component is too large. An empty color piece is another matter: the library turns it into Color.Empty without failing, so it goes on producing an entry. Rejecting it would be a change of result, which nobody needs for a better message.

The index in the color loop needs some care. It is currently advanced inside the assignment with colIndex++, and that increment takes place before the conversion on the right-hand side is evaluated. A handler reading colIndex after a failure would therefore be one too high and would blame the following color. I store into colors[colIndex] and advance the index only after the conversion succeeds, so the handler sees the piece that really failed.

For dates I considered writing the plain number when FromOADate refuses it. That would silently change what the conversion returns and mix two notations in one list, so I keep it a failure and explain it instead. With the array 45000 and 3000000, the first value still formats as 03/15/2023 00:00:00. The second, which today yields only the library's generic text, gives: Value 2 of 2 ('3000000') cannot be shown as a date. The loop becomes an indexed one purely so that the position is available, and the numeric branch still sees the same y.

The number in that message is written with the invariant culture, matching the date text beside it. The position is formatted invariantly as well and counts from one, because that is how a person counts entries in a text box. Only the FromOADate call sits inside the try block; formatting the date stays outside it, so an unrelated failure cannot be described as a bad date.

Tests should pin the full message for a bad first, middle and last item, because an off-by-one is the likeliest mistake here, and check that the inner exception is set. They should cover an empty numeric item, the different ending for a date series, and NaN as well as an oversized number when writing dates. For colors, a misspelled name and an out-of-range component should both give ArgumentException. Alongside those, a few valid lists in each direction should confirm that their results are the same as today.

@@ -43,6 +43,8 @@
 
 		/// <summary>
 		/// Converts from string or from DateTime types into double array.
+		/// An item that is not a valid number or date is reported with its
+		/// text and its position in the list.
 		/// </summary>
 		/// <param name="context">Type descriptor.</param>
 		/// <param name="culture">Culture info.</param>
@@ -116,7 +118,29 @@
 					}
 					else
 					{
-						doubleValues[i] = CommonElements.Parse(values[i]);
+						try
+						{
+							doubleValues[i] = CommonElements.Parse(values[i]);
+						}
+						catch(FormatException ex)
+						{
+							// A date series accepts plain numbers as well, so the message
+							// names both.
+							string problem = isDateTime ?
+								"is not a valid date or number" :
+								"is not a valid number";
+							throw new FormatException(
+								ListItemError.Describe("Value", values[i], i, values.Length, problem),
+								ex);
+						}
+						catch(OverflowException ex)
+						{
+							// The exception type is kept, so callers can still tell the two
+							// failures apart.
+							throw new OverflowException(
+								ListItemError.Describe("Value", values[i], i, values.Length, "is too large or too small"),
+								ex);
+						}
 					}
 				}
 				return doubleValues;
@@ -156,13 +180,29 @@
 				string outValue = "";
 
 				// Format double values using invariant culture
-				foreach (double y in yValues)
-				{
+				for (int i = 0; i < yValues.Length; i++)
+				{
+					double y = yValues[i];
 					if(isDateTime)
 					{
+						DateTime date;
+						try
+						{
+							date = DateTime.FromOADate(y);
+						}
+						catch(ArgumentException ex)
+						{
+							// The library's own message holds neither the number nor its
+							// position in the array.
+							string text = y.ToString(CultureInfo.InvariantCulture);
+							throw new ArgumentException(
+								ListItemError.Describe("Value", text, i, yValues.Length, "cannot be shown as a date"),
+								ex);
+						}
+
 						// The invariant "G" date format is what the first parse attempt in
 						// ConvertFrom expects.
-						outValue += DateTime.FromOADate(y).ToString("G", CultureInfo.InvariantCulture) + ",";
+						outValue += date.ToString("G", CultureInfo.InvariantCulture) + ",";
 					}
 					else
 					{
@@ -178,6 +218,35 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Builds error messages for lists whose items are converted one by one.
+	/// </summary>
+	internal static class ListItemError
+	{
+		/// <summary>
+		/// Describes a list item that could not be converted.
+		/// </summary>
+		/// <param name="itemKind">Kind of the item, the first word of the message.</param>
+		/// <param name="text">Text of the item.</param>
+		/// <param name="index">Zero-based index of the item.</param>
+		/// <param name="count">Number of items in the list.</param>
+		/// <param name="problem">What is wrong with the item.</param>
+		/// <returns>Message with the position, the text and the problem.</returns>
+		public static string Describe(string itemKind, string text, int index, int count, string problem)
+		{
+			// The message counts items from one, as a person would.
+			string position = string.Format(CultureInfo.InvariantCulture, "{0} {1} of {2}", itemKind, index + 1, count);
+
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+			{
+				// A doubled or trailing separator leaves an item with no text to quote.
+				return position + " is empty.";
+			}
+			return position + " ('" + trimmed + "') " + problem + ".";
+		}
 	}
 
 	#region Converters
@@ -337,6 +406,9 @@
 		/// </summary>
 		/// <param name="strValue">String to be converted.</param>
 		/// <returns>Array of colors.</returns>
+		/// <exception cref="ArgumentException">
+		/// One of the colors is not valid. The message holds its text and position.
+		/// </exception>
 		public static Color[] ParseColors(string strValue)
 		{
 			ColorConverter colorConv = new ColorConverter();
@@ -352,7 +424,22 @@
 				{
 					// Each piece becomes exactly one color, so the array length equals the number
 					// of ';' plus one. For example, "Red; Blue" gives two colors.
-					colors[colIndex++] = (Color)colorConv.ConvertFromInvariantString(value);
+					try
+					{
+						colors[colIndex] = (Color)colorConv.ConvertFromInvariantString(value);
+					}
+					catch(Exception ex)
+					{
+						// The color converter can fail with a plain Exception, so a narrower
+						// catch would miss some bad colors.
+						throw new ArgumentException(
+							ListItemError.Describe("Color", value, colIndex, values.Length,
+								"is not a known color name or a valid set of color numbers"),
+							ex);
+					}
+
+					// Advanced only after success, so the message above names the right color.
+					colIndex++;
 				}
 			}
 			return colors;
